Serialize writes out the same sequence in full for eight of its number lists: take the count, attach the writer to the cached array element, read every entry, detach the writer in a finally block. Only the names differ, so the rule about detaching has to be kept right in eight copies, and a slip in one would be easy to miss. Please have that sequence stated once and used for all eight lists. What the writer is told, the order it is told in, and how failures behave must stay exactly as they are today.

The eight blocks I am looking at in Serialize all have one shape. Once a list is known to be non-null, its count goes into a local, the matching ValueArray field is given the result of GetWriter(), a for loop reads each index and discards the value, and a finally block calls SetWriter(null) on the same field. Between ValueArray1 and ValueArray8 nothing varies except the list, the field and the names of the locals.

The discarded read looks odd, but I take it to be the point of the loop. The values go to `_`, so the only reason to index the list is whatever reading does while the array element holds a writer. Probably a bad entry is reported through that writer at that moment. That means I must keep one indexed read per position, in ascending order, and must not swap it for something that merely looks equivalent.

The need here is maintenance, not a wrong result. The rule that matters is that an array element never keeps a writer after its list has been read, and today that rule is enforced by eight separate finally blocks. Each block also has to name the same field twice, once to attach and once to detach. If someone copies a block and updates only one of the two names, the code still compiles, one element stays attached, and another is detached for no reason.

Only the first block carries the comment that explains this. A reader who lands on the block for ValueArray5 or ValueArray7 sees a try and finally around a loop that appears to do nothing, with no hint why. With the sequence in a single private method, the explanation sits beside the only code it describes, and it applies equally to all eight lists.

So I add ReadEveryValue, which takes the list and its array element. Its body is the existing sequence with the field replaced by a parameter: count first, then the try with the attach and the loop, then the detach in the finally. Passing the element once removes the chance of attaching one and detaching another, because both calls go through the same parameter. Each of the eight places becomes a single call inside its existing non-null check.

I considered moving the null check and the ReportMissing call into the method as well, since these blocks share that too. I prefer to leave them where they are. Whether a list is required is a fact about the individual key, and it reads best next to the Visit call that names the key. A helper that also reported absence would need a flag, or a second version, as soon as a list was optional. Attaching, reading and detaching has no such variation.

Another option is a table of getters and fields walked by one loop. That does not suit this method, because the lists are not consecutive: a Visit and a Label() call follow the third one, and a Visit and a Tooltip() call follow the fifth. The order of visits is something the writer can observe, so a table would have to carry those steps too, or be split into pieces. Straight calls keep the order plain to read.

I also leave alone any loop that inspects the numbers it reads, such as one that tests a range. That is a different job, and serving it from the same method would need a callback or a returned sequence whose cleanup depends on how it is consumed. Discarding every value is what these eight have in common, and the method's comment says so, which should stop it from being used where the values matter.

Timing of the field access needs a little care. The cached field is probably filled in by the getter that returns the list, so it must not be read before that getter has run. At every call the list local is already assigned and known to be non-null, so passing ValueArray2 next to list2 reads the field afterwards, just as now. If the field were somehow null, SetWriter would still fail inside the try and again in the finally, as it does at present.

There is one narrow difference. Today the field is looked up again in the finally, whereas the method holds on to the element it was given. If something replaced or cleared the field while the list was being read, the present code would call SetWriter(null) on the replacement, or fail on a null, while the new code detaches the element it actually attached. I do not expect that to happen during a read, and if it did, the new behaviour is the better one.

Take list2 with the values 0.5, 2 and 7. Under the present code count2 is 3, ValueArray2 receives the writer, indexes 0, 1 and 2 are read, and ValueArray2 then receives null. Under the new code count is 3, the parameter refers to the same element, the same three indexes are read in the same order, and the same element receives null. An empty list gives a count of 0 both ways, so the element is attached and detached with no read between.

Now suppose reading index 1 of that list throws. At present index 0 has been read, the finally block detaches ValueArray2, and the exception leaves the block before index 2 is touched. With the method, the same happens one call deeper: the detach runs and the exception passes through to Serialize unchanged, since nothing catches it on the way. The stack trace gains a frame for ReadEveryValue, and that is the only trace of the new structure. If Count itself throws, neither version has attached anything, because the count is taken before the try.

For a null list, ReportMissing is still called at the same place and the method is never entered, so it needs no guard of its own. Callers have nothing to adapt to either. The method is private, no public signature moves, and the page element code refers to this class only through typeof(global::DoubleArrayElement3), which is indifferent to how Serialize is organised inside.

A test should pin the sequence the writer sees, not the helper. I would serialize an element with all eight lists present and check that the visits and reports match what they are now, then repeat with each list absent in turn and expect one missing report under its own key. The most valuable case is a list whose second entry fails to read: afterwards its array element must hold no writer. Checking, for each of the eight lists, that its own element holds the writer during the read would also catch a call that pairs a list with the wrong element, which is the one mistake still possible at the call sites.

@@ -218,18 +218,7 @@
 				writer.ReportMissing();
 			}
 			if (list != null) {
-				int count = list.Count;
-				try {
-					// The array element holds the writer only while the list is read, and the
-					// finally block detaches it even if reading throws.
-					ValueArray1.SetWriter(GetWriter());
-					for (int i = 0; i < count; i++) {
-						_ = list[i];
-					}
-				}
-				finally {
-					ValueArray1.SetWriter(null);
-				}
+				ReadEveryValue(list, ValueArray1);
 			}
 			writer.Visit(StringTable.Get(1990487409));
 			IList<double> list2 = Values2();
@@ -237,16 +226,7 @@
 				writer.ReportMissing();
 			}
 			if (list2 != null) {
-				int count2 = list2.Count;
-				try {
-					ValueArray2.SetWriter(GetWriter());
-					for (int j = 0; j < count2; j++) {
-						_ = list2[j];
-					}
-				}
-				finally {
-					ValueArray2.SetWriter(null);
-				}
+				ReadEveryValue(list2, ValueArray2);
 			}
 			writer.Visit(StringTable.Get(1990487418));
 			IList<double> list3 = Values3();
@@ -254,16 +234,7 @@
 				writer.ReportMissing();
 			}
 			if (list3 != null) {
-				int count3 = list3.Count;
-				try {
-					ValueArray3.SetWriter(GetWriter());
-					for (int k = 0; k < count3; k++) {
-						_ = list3[k];
-					}
-				}
-				finally {
-					ValueArray3.SetWriter(null);
-				}
+				ReadEveryValue(list3, ValueArray3);
 			}
 			writer.Visit(StringTable.Get(1990487471));
 			Label();
@@ -273,16 +244,7 @@
 				writer.ReportMissing();
 			}
 			if (list4 != null) {
-				int count4 = list4.Count;
-				try {
-					ValueArray4.SetWriter(GetWriter());
-					for (int l = 0; l < count4; l++) {
-						_ = list4[l];
-					}
-				}
-				finally {
-					ValueArray4.SetWriter(null);
-				}
+				ReadEveryValue(list4, ValueArray4);
 			}
 			writer.Visit(StringTable.Get(1990487444));
 			IList<double> list5 = Values5();
@@ -290,16 +252,7 @@
 				writer.ReportMissing();
 			}
 			if (list5 != null) {
-				int count5 = list5.Count;
-				try {
-					ValueArray5.SetWriter(GetWriter());
-					for (int m = 0; m < count5; m++) {
-						_ = list5[m];
-					}
-				}
-				finally {
-					ValueArray5.SetWriter(null);
-				}
+				ReadEveryValue(list5, ValueArray5);
 			}
 			writer.Visit(StringTable.Get(1990487472));
 			Tooltip();
@@ -309,16 +262,7 @@
 				writer.ReportMissing();
 			}
 			if (list6 != null) {
-				int count6 = list6.Count;
-				try {
-					ValueArray6.SetWriter(GetWriter());
-					for (int n = 0; n < count6; n++) {
-						_ = list6[n];
-					}
-				}
-				finally {
-					ValueArray6.SetWriter(null);
-				}
+				ReadEveryValue(list6, ValueArray6);
 			}
 			writer.Visit(StringTable.Get(1990487453));
 			IList<double> list7 = Values7();
@@ -326,16 +270,7 @@
 				writer.ReportMissing();
 			}
 			if (list7 != null) {
-				int count7 = list7.Count;
-				try {
-					ValueArray7.SetWriter(GetWriter());
-					for (int num = 0; num < count7; num++) {
-						_ = list7[num];
-					}
-				}
-				finally {
-					ValueArray7.SetWriter(null);
-				}
+				ReadEveryValue(list7, ValueArray7);
 			}
 			writer.Visit(StringTable.Get(1990487462));
 			IList<double> list8 = Values8();
@@ -343,16 +278,7 @@
 				writer.ReportMissing();
 			}
 			if (list8 != null) {
-				int count8 = list8.Count;
-				try {
-					ValueArray8.SetWriter(GetWriter());
-					for (int num2 = 0; num2 < count8; num2++) {
-						_ = list8[num2];
-					}
-				}
-				finally {
-					ValueArray8.SetWriter(null);
-				}
+				ReadEveryValue(list8, ValueArray8);
 			}
 			writer.Visit(StringTable.Get(1990487481));
 			LowerBound();
@@ -415,6 +341,24 @@
 	}
 
 	/// <summary>
+	/// Reads every entry of a non-null list and discards the values. The array element holds this
+	/// element's writer only while the list is read, and the finally block detaches it even if
+	/// reading throws.
+	/// </summary>
+	private void ReadEveryValue(IList<double> list, AtomicArrayElement<double> array) {
+		int count = list.Count;
+		try {
+			array.SetWriter(GetWriter());
+			for (int i = 0; i < count; i++) {
+				_ = list[i];
+			}
+		}
+		finally {
+			array.SetWriter(null);
+		}
+	}
+
+	/// <summary>
 	/// Each getter and setter pair shares one table key with the matching Visit step in Serialize.
 	/// </summary>
 	public string Label() {
